The workshared export tests spell out the same details over and over. The warning answer, the "open the local workshared model and run" step, the expected RVT output path and the room query each appear several times. Changing the expected file name or the warning's check box means hunting through every test, and a missed copy would leave tests checking different things. I want these tests to state each of these facts once and read as the steps they describe. Every dialog answer, result check and room count must stay exactly as strict as it is now.

The file's tests share a setup helper, ChooseExportWithoutRooms, but that is the only shared step. Everything after it is written out by hand in each test. Four tests queue a callback on WarningMessageForm that clicks one button. One of them ticks DoNotShowCheckBox first. Another queues a second, flag-setting callback. The call Run(Open(Model("Workshared.rvt")), out printed) appears four times. The output path Path.Combine(Out, "P1024.rvt") appears four times across two tests. The expression new FilteredElementCollector(x).OfCategory(BuiltInCategory.OST_Rooms) appears four times, with a different document each time.

The repetition matters because these strings carry meaning. "P1024.rvt" is the file name the add-in derives from "<Project Number>". If that derivation or the sample model's number ever changes, every copy has to change together. A missed copy in WarningTurnedOffDoesNotOpenAgain would quietly weaken the test. It might delete one path and check for another, or check that a file exists that the first run wrote and the delete never touched. The room query is just as fragile. A typo in one copy, such as the wrong category, would make that single assertion test something else while the others stay right.

I plan four small private helpers next to ChooseExportWithoutRooms, since that is where the file already keeps its shared setup. AnswerWarning(string button, bool turnOff = false) queues a WarningMessageForm callback that ticks DoNotShowCheckBox when asked and then clicks the named button. RunOnWorkshared(out string printed) opens the local workshared model and returns what Run returns. ExportedFile is a read-only property that gives the output path. Rooms(Document) returns the collector filtered to rooms. Each gets a summary comment in the same style as ChooseExportWithoutRooms.

There was another option: fold the warning answer into ChooseExportWithoutRooms itself with an extra parameter. I reject it. Two tests queue warning handlers that do more than click: one ticks the box, and one records that it ran. Also, ChooseExportWithoutRooms stops at the settings and clean-up dialogs, and the file's header comment describes it that way. Keeping the warning answer separate leaves that description true. Each test still says openly how it answers the warning, and that answer is what the test is about.

I also considered a helper that runs and asserts the result in one call, such as one taking the expected Result. The first run in WarningTurnedOffDoesNotOpenAgain deliberately ignores its result, so that helper would not fit all four call sites. RunOnWorkshared returns the Result and leaves each Assert.Equal where it stands. No check moves or loosens that way. Making it return the same value as before keeps the ignored call legal too.

ExportedFile is a property rather than a field because Out belongs to the ModelTest base and probably varies per test instance, for example a fresh temporary folder. A property re-reads Out on every access. That matches what the inline Path.Combine did at each site, so the path always tracks the current test's Out.

Rooms is static because it needs nothing from the instance. Its return type is FilteredElementCollector. In the Revit API, OfCategory returns that same collector, so Assert.Empty and Assert.Single get the same object type they get today. Both accept any IEnumerable, and the collector enumerates elements as it does inline now.

Here is a concrete case. In AcceptedWarningExportsTheDetachedCopyAndLeavesCentralWhole, Directory.GetFiles(Out) is compared today with new[] { Path.Combine(Out, "P1024.rvt") }. Under the helpers it is compared with new[] { ExportedFile }, which evaluates to the same single string. If Out were some folder F, both give F joined with "P1024.rvt". The exported document is opened from that same value. Assert.Empty(Rooms(exported)) enumerates exactly the collector that new FilteredElementCollector(exported).OfCategory(BuiltInCategory.OST_Rooms) built. The two Assert.Single checks on the central and local models work the same way through Rooms.

A second case is the turn-off test. Today its first callback runs Tick(form, "DoNotShowCheckBox") and then Click(form, "OKButton"). AnswerWarning("OKButton", turnOff: true) queues a callback that does the same two things in the same order, at the same point in the test, right after ChooseExportWithoutRooms. The second warning handler stays inline because it must set warned. Nothing else in the helpers could express that, and the test's comment about the callback never running refers to that inline code. The File.Delete and File.Exists calls both use ExportedFile. The file deleted is now guaranteed to be the file checked, which is the point the test's comment makes.

Ordering of the queued handlers matters, because When probably registers handlers that are matched as forms appear. I keep every AnswerWarning call at the spot the inline When<WarningMessageForm> call stood, after ChooseExportWithoutRooms. The queue order of Form3Main, FormModelClean and WarningMessageForm handlers therefore does not change. With turnOff left at its default, AnswerWarning("CancelButton") and AnswerWarning("OKButton") do exactly what the one-line lambdas did. DoNotShowCheckBox is not touched, so the cancel test and the failed-detach test do not accidentally turn off the warning for later tests.

FailedDetachStopsBeforeTheOpenModelIsCleanedUp cannot use RunOnWorkshared. It needs the UIApplication and its active document before the run, so that afterwards it can check the live document still holds its room. It keeps Open and Run as they are. Only its warning answer and its final room check go through the helpers, as AnswerWarning("OKButton") and Rooms(open). Its Assert.StartsWith("Detach Error", printed) and the Result.Failed check are unchanged. NeverSavedModelStopsWhenItsPromptIsCancelled works on Sample.rvt and a detached copy, with a prompt matched by title. None of the new helpers apply there, and I leave it as it is.

The cancel test becomes AnswerWarning("CancelButton") followed by Assert.Equal(Result.Cancelled, RunOnWorkshared(out printed)). Its check that Directory.GetFiles(Out) is empty stays. I could have used ExportedFile there to assert only that one file is missing. That would loosen the check, since today it asserts that no file at all was written. So it stays as it is.

No assertion is dropped, reordered or relaxed anywhere. Every Assert.Equal, Assert.Throws, Assert.Empty, Assert.Single, Assert.False and Assert.True keeps its expected value. Only the expressions that produce the actual values are spelled through the helpers. The helpers use only what the file already calls: When, Tick, Click, Run, Open, Model, Out, Path.Combine, FilteredElementCollector, so no new imports are needed. No test method or existing helper is renamed, and xunit still finds the same five facts.

The comments inside the tests still read true afterwards. The accepted test's comment about the central and local files each holding one room still matches its two Rooms checks. The turn-off test's comment about deleting the first run's output still describes the File.Delete on ExportedFile. The header comment still correctly says the tests share ChooseExportWithoutRooms and answer the warning in different ways. What remains to confirm when running the suite is that Run returns Result directly, as the Assert.Equal calls against Result members suggest, so that RunOnWorkshared's return type matches it.

@@ -40,36 +40,76 @@
             });
         }
 
+        /// <summary>
+        /// Answer the warning about exporting a detached copy by clicking the given button, first
+        /// ticking the box that turns the warning off when asked to.
+        /// </summary>
+        private void AnswerWarning(string button, bool turnOff = false)
+        {
+            When<WarningMessageForm>(form =>
+            {
+                if (turnOff)
+                {
+                    Tick(form, "DoNotShowCheckBox");
+                }
+                Click(form, button);
+            });
+        }
+
+        /// <summary>
+        /// Open the local workshared model and run the command on it.
+        /// </summary>
+        private Result RunOnWorkshared(out string printed)
+        {
+            return Run(Open(Model("Workshared.rvt")), out printed);
+        }
+
+        /// <summary>
+        /// The file the RVT export writes, named after the project number.
+        /// </summary>
+        private string ExportedFile
+        {
+            get { return Path.Combine(Out, "P1024.rvt"); }
+        }
+
+        /// <summary>
+        /// The rooms in a document.
+        /// </summary>
+        private static FilteredElementCollector Rooms(Document document)
+        {
+            return new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Rooms);
+        }
+
         [Fact]
         public void AcceptedWarningExportsTheDetachedCopyAndLeavesCentralWhole()
         {
             ChooseExportWithoutRooms();
-            When<WarningMessageForm>(form => Click(form, "OKButton"));
+            AnswerWarning("OKButton");
 
             string printed;
-            Assert.Equal(Result.Succeeded, Run(Open(Model("Workshared.rvt")), out printed));
+            Assert.Equal(Result.Succeeded, RunOnWorkshared(out printed));
 
             Assert.Equal("", printed);
-            Assert.Equal(new[] { Path.Combine(Out, "P1024.rvt") }, Directory.GetFiles(Out));
-            Document exported = OpenDocument(Path.Combine(Out, "P1024.rvt"));
+            Assert.Equal(new[] { ExportedFile }, Directory.GetFiles(Out));
+            Document exported = OpenDocument(ExportedFile);
             // The exported copy has no central model path, so asking for it throws, which shows it
             // was detached.
             Assert.Throws<System.InvalidOperationException>(() => exported.GetWorksharingCentralModelPath());
-            Assert.Empty(new FilteredElementCollector(exported).OfCategory(BuiltInCategory.OST_Rooms));
+            Assert.Empty(Rooms(exported));
             // Both the central file and the local file still hold their one room, so the clean-up
             // touched only the exported copy.
-            Assert.Single(new FilteredElementCollector(OpenDocument(Model("Workshared_central.rvt"))).OfCategory(BuiltInCategory.OST_Rooms));
-            Assert.Single(new FilteredElementCollector(OpenDocument(Model("Workshared.rvt"))).OfCategory(BuiltInCategory.OST_Rooms));
+            Assert.Single(Rooms(OpenDocument(Model("Workshared_central.rvt"))));
+            Assert.Single(Rooms(OpenDocument(Model("Workshared.rvt"))));
         }
 
         [Fact]
         public void CancelledWarningStopsBeforeAnythingIsWritten()
         {
             ChooseExportWithoutRooms();
-            When<WarningMessageForm>(form => Click(form, "CancelButton"));
+            AnswerWarning("CancelButton");
 
             string printed;
-            Assert.Equal(Result.Cancelled, Run(Open(Model("Workshared.rvt")), out printed));
+            Assert.Equal(Result.Cancelled, RunOnWorkshared(out printed));
 
             // Cancelling the warning writes no file at all.
             Assert.Empty(Directory.GetFiles(Out));
@@ -80,7 +120,7 @@
         {
             // The output subfolder does not exist, so writing the detached copy fails.
             ChooseExportWithoutRooms(Path.Combine(Out, "missing"));
-            When<WarningMessageForm>(form => Click(form, "OKButton"));
+            AnswerWarning("OKButton");
             UIApplication uiApp = Open(Model("Workshared.rvt"));
             Document open = uiApp.ActiveUIDocument.Document;
 
@@ -90,23 +130,19 @@
             Assert.StartsWith("Detach Error", printed);
             // The open model still has its room, which shows the clean-up never ran on the live
             // document after the detach failed.
-            Assert.Single(new FilteredElementCollector(open).OfCategory(BuiltInCategory.OST_Rooms));
+            Assert.Single(Rooms(open));
         }
 
         [Fact]
         public void WarningTurnedOffDoesNotOpenAgain()
         {
             ChooseExportWithoutRooms();
-            When<WarningMessageForm>(form =>
-            {
-                Tick(form, "DoNotShowCheckBox");
-                Click(form, "OKButton");
-            });
+            AnswerWarning("OKButton", turnOff: true);
             string printed;
-            Run(Open(Model("Workshared.rvt")), out printed);
+            RunOnWorkshared(out printed);
             // The first run's output is deleted so that the file checked later can only come from
             // the second run.
-            File.Delete(Path.Combine(Out, "P1024.rvt"));
+            File.Delete(ExportedFile);
             bool warned = false;
             ChooseExportWithoutRooms();
             When<WarningMessageForm>(form =>
@@ -115,11 +151,11 @@
                 Click(form, "CancelButton");
             });
 
-            Assert.Equal(Result.Succeeded, Run(Open(Model("Workshared.rvt")), out printed));
+            Assert.Equal(Result.Succeeded, RunOnWorkshared(out printed));
 
             // The callback never ran, so the warning was not shown a second time.
             Assert.False(warned);
-            Assert.True(File.Exists(Path.Combine(Out, "P1024.rvt")));
+            Assert.True(File.Exists(ExportedFile));
         }
 
         [Fact]
